The edit button and the edit menu on a gallery project tile disagree about what can be done with a project. In edit mode, a project whose only available action is duplication gets the read-only marker, so the tile offers no way to a menu that would have contained an enabled duplicate entry. In the other direction, a project with nothing to offer, such as a loaded one, still opens an empty menu. The button should appear exactly when the menu has something in it, and an empty menu should never show; the read-only marker should stand there instead. Everything else about the tile stays as it is.

The tile has two extra modes beside its normal one. In edit mode it shows either an edit button or a read-only marker, and in menu mode it shows a set of entries. Both depend on the same question, namely which actions this project allows right now. The present code answers that question twice inside Refresh, once in the Menu branch and once in the Edit branch, and the two answers are not the same.

The Menu branch derives six booleans: plain delete, delete from cloud, clear cache, unsubscribe, load cache and duplicate. The Edit branch derives one boolean, haveOptions, from Deletable, ClearCachable, Unsubscribable and LoadCache. Duplicatable is missing from it, and the comment above it even says so. Nothing in the code gives a reason for the gap, and the menu plainly treats duplication as an entry like any other, so I read it as an oversight from when the duplicate entry arrived.

Take a project whose state is Edit with Duplicatable and nothing else. Today haveOptions is false, so ActivateEditMode receives false, readonlyElement.enabled becomes true and editButton.enabled becomes false. The user sees a project marked read-only. Yet with Menu in place of Edit, the same project gets canDuplicate true and an enabled duplicateElement. The entry exists, but the button that should lead to it is hidden.

The opposite mismatch sits in the Menu branch. It calls ActivateEditModeMenu without asking whether any of the six values is true. For Menu with Loaded and Deletable, notLoaded is false, every argument is false, and the method still sets editMenu.enabled to true and enables the container. All six entries are disabled, so what remains is a menu with nothing in it. A project that is not loaded but carries none of the action flags ends up the same way.

The smallest repair would be to add Duplicatable to the haveOptions expression. That cures the first symptom but leaves two lists that have to be kept in step by hand, and today they are not in step. It also does nothing for the empty menu. I prefer to compute the available entries once, in one place, and let both modes read that result, so the button and the menu cannot disagree again.

For the shape of that result I want a small private flags enum, MenuEntries, with one value per menu area and a None. A set of entries answers both questions directly: the menu asks whether a given entry is in it, and the edit button asks whether it is anything other than None. The six positional booleans of ActivateEditModeMenu go away as well, which is welcome, because swapping two of them at the call would compile without complaint.

The new helper, AvailableEntries, takes the project state and returns that set. A loaded project returns None straight away, which replaces the notLoaded term that today is applied to each value except load cache and then applied to all six at the call. Deletable gives Delete or DeleteFromCloud depending on Cloud, so the two delete entries stay mutually exclusive. The remaining four flags each map to one entry. I test the new enum with a plain bitwise comparison instead of Has, because I have only seen Has used on the existing state enums and would rather not assume that it accepts any enum.

With that in hand, Refresh has three outcomes. If Menu is set and there are entries, the menu shows. If Menu is set without entries, or if Edit is set, the tile goes through ActivateEditMode with haveOptions. Otherwise it is in normal mode. Menu still wins over Edit whenever the menu has content, and for an empty one haveOptions is false, so the read-only marker appears.

I considered dropping to normal mode for an empty menu instead. That would hide the edit container altogether while the gallery is still in an editing state, and the tile would look different from its neighbours for no visible reason. The read-only marker already carries the right meaning, that there is nothing to do here, and it is what the same project gets in plain edit mode. Using it keeps the two modes consistent.

Running the earlier examples through the new logic: Edit with Duplicatable gives entries equal to Duplicate, haveOptions is true, the button shows and the marker hides. Menu with Loaded and Deletable gives None, so editMenu.enabled becomes false, readonlyElement.enabled becomes true and editButton.enabled becomes false. Menu with Deletable and Cloud gives DeleteFromCloud, so that entry is enabled and the plain delete entry is not, as happens now.

A change of state while the menu is open deserves a thought. If a project becomes loaded while Menu is still set, the next Refresh now swaps the menu for the marker, where today the entries vanish and leave an empty frame. If Loaded is later cleared with Menu still set, the following Refresh brings the menu back with its entries. Both activation methods set all three of editMenu, readonlyElement and editButton, so neither leaves anything behind from the other.

On the caller's side, the model subscribes a handler to OnEditWasClicked, and that handler will now also run for projects that can only be duplicated. It probably just switches the element into menu mode, but it has to be checked that it has no option test of its own that leaves duplication out. It is equally worth confirming that something handles OnDuplicateWasClicked, since users who could not reach that entry before now can. The public events and the signature of Refresh need no change, so the model keeps compiling as it is.

A few names and comments have to follow. The parameter cantEdit means the opposite of what it says, since true shows the edit button, so I rename it haveOptions, which is safe on a private method. The remark that Duplicatable is not counted goes away with the code it describes. The comment on the cloud delete handler should point at the place that now makes the choice, and the descriptions of the modes should say what happens when the menu would be empty.

Tests should pin the agreement itself. For each action flag alone, Edit should show the button and Menu should show exactly one entry, with Deletable checked both with and without Cloud. With no action flags, and with every action flag plus Loaded, both modes should show the read-only marker and keep the menu hidden. One case with Menu and Edit set together on a deletable project should confirm that the menu still takes precedence.

@@ -2,7 +2,8 @@
  * Draws one project tile in the gallery and turns clicks on its status button and edit-menu areas
  * into public events. Refresh takes the gallery visual state and the project state flags and sets
  * the status button style, the holder state, and which edit controls are visible. Menu mode wins
- * over edit mode, and edit mode wins over normal mode. Reset clears every event subscriber and
+ * over edit mode, and edit mode wins over normal mode. A menu that would have no entries gives
+ * way to the read-only marker of edit mode. Reset clears every event subscriber and
  * hides the edit container, so nothing from an earlier binding carries over. Both delete areas
  * raise the same delete event.
  */
@@ -24,7 +25,7 @@
     /// 
     /// and 1 of 2 additional modes:
     /// 1. edit
-    /// 2. menu
+    /// 2. menu (only with at least one available entry, otherwise the element looks as in edit mode)
     /// 
     /// when element is off-top, it can be in any state
     /// 
@@ -67,6 +68,21 @@
         [SerializeField]
         private Area duplicateElement;
 
+        /// <summary>
+        /// Entries of the edit menu, one value per menu area.
+        /// </summary>
+        [Flags]
+        private enum MenuEntries
+        {
+            None = 0,
+            Delete = 1,
+            DeleteFromCloud = 2,
+            ClearCache = 4,
+            Unsubscribe = 8,
+            LoadCache = 16,
+            Duplicate = 32
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -98,7 +114,7 @@
             };
 
             // Raises the same event as the local delete area. The two are never shown together,
-            // because Refresh enables them for non-cloud and cloud projects respectively.
+            // because AvailableEntries offers them for non-cloud and cloud projects respectively.
             deleteFromCloudElement.clickCallback += () =>
             {
                 if (OnDeleteWasClicked != null)
@@ -168,44 +184,34 @@
         }
 
         /// <summary>
-        /// Refresh passes haveOptions into cantEdit. When it is true, the edit button shows and the
-        /// read-only marker hides; when false, it is the other way round. The menu is always hidden
-        /// in this mode.
-        /// </summary>
-        private void ActivateEditMode( bool cantEdit )
+        /// When haveOptions is true, the edit button shows and the read-only marker hides; when
+        /// false, it is the other way round. The menu is always hidden in this mode.
+        /// </summary>
+        private void ActivateEditMode( bool haveOptions )
         {
             editMenu.enabled = false;
-            readonlyElement.enabled = !cantEdit;
-            editButton.enabled = cantEdit;
+            readonlyElement.enabled = !haveOptions;
+            editButton.enabled = haveOptions;
 
             editContainer.setEnabled(true);
         }
 
         /// <summary>
-        /// Shows the menu instead of the edit button and read-only marker, with each entry enabled
-        /// by its own flag; canExport controls the duplicate entry.
-        /// </summary>
-        private void ActivateEditModeMenu(bool canDelete, 
-            bool canClearCache, bool canUnsubscribe, 
-            bool canLoadCache, bool canDeleteFromCloud, bool canExport )
+        /// Shows the menu instead of the edit button and read-only marker, with only the given
+        /// entries enabled. Refresh calls it only when there is at least one entry.
+        /// </summary>
+        private void ActivateEditModeMenu( MenuEntries entries )
         {
             editMenu.enabled = true;
             readonlyElement.enabled = false;
             editButton.enabled = false;
 
-
-
-            deleteElement.setEnabled(canDelete);
-
-            deleteFromCloudElement.setEnabled(canDeleteFromCloud);
-
-            clearCacheElement.setEnabled(canClearCache);
-
-            unsubscribeElement.setEnabled(canUnsubscribe);
-
-            loadCacheElement.setEnabled(canLoadCache);
-
-            duplicateElement.setEnabled(canExport);
+            RefreshEntry(deleteElement, entries, MenuEntries.Delete);
+            RefreshEntry(deleteFromCloudElement, entries, MenuEntries.DeleteFromCloud);
+            RefreshEntry(clearCacheElement, entries, MenuEntries.ClearCache);
+            RefreshEntry(unsubscribeElement, entries, MenuEntries.Unsubscribe);
+            RefreshEntry(loadCacheElement, entries, MenuEntries.LoadCache);
+            RefreshEntry(duplicateElement, entries, MenuEntries.Duplicate);
 
             editContainer.setEnabled(true);
         }
@@ -231,37 +237,19 @@
             statusElement.Blocked = !state2.Has(ProjectElementModel.ProjectElementStateEnum.UpdateAvailable);
             statusElement.CurrentState = StatusStyleState(state1, state2);
 
-            if (state2.Has(ProjectElementModel.ProjectElementStateEnum.Menu))
-            {
-                bool notLoaded = !state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded);
-
-                bool canBeLoadedFromCache = state2.Has(ProjectElementModel.ProjectElementStateEnum.LoadCache);
-                // Deletable splits on Cloud: a non-cloud project gets the plain delete entry and a
-                // cloud one gets delete-from-cloud. For Deletable with Cloud and not Loaded,
-                // canDelete is false and canDeleteAndCloud is true.
-                bool canDelete = notLoaded && state2.Has(ProjectElementModel.ProjectElementStateEnum.Deletable) && !state2.Has(ProjectElementModel.ProjectElementStateEnum.Cloud);
-                bool canDeleteAndCloud = notLoaded && state2.Has(ProjectElementModel.ProjectElementStateEnum.Deletable) && state2.Has(ProjectElementModel.ProjectElementStateEnum.Cloud);
-
-
-                bool canClearCache = notLoaded && state2.Has(ProjectElementModel.ProjectElementStateEnum.ClearCachable);
-                bool canUnsubscribe = notLoaded && state2.Has(ProjectElementModel.ProjectElementStateEnum.Unsubscribable);
-                bool canDuplicate = notLoaded && state2.Has(ProjectElementModel.ProjectElementStateEnum.Duplicatable);
-
-                // Every flag is ANDed with notLoaded, so a loaded project's menu shows no entries.
-                ActivateEditModeMenu(notLoaded && canDelete, notLoaded && canClearCache, notLoaded && canUnsubscribe, notLoaded && canBeLoadedFromCache, 
-                    notLoaded && canDeleteAndCloud, notLoaded && canDuplicate);
+            // The edit button and the menu rely on the same set of entries, so the button shows
+            // exactly when the menu behind it has something to offer.
+            MenuEntries entries = AvailableEntries(state2);
+            bool haveOptions = entries != MenuEntries.None;
+            bool menuRequested = state2.Has(ProjectElementModel.ProjectElementStateEnum.Menu);
+
+            if (menuRequested && haveOptions)
+            {
+                ActivateEditModeMenu(entries);
             }
-            else if (state2.Has(ProjectElementModel.ProjectElementStateEnum.Edit))
-            {
-                // Duplicatable is not among the flags counted as options here, unlike in the menu.
-                bool haveOptions = state2.Has(ProjectElementModel.ProjectElementStateEnum.Deletable) ||
-                                   state2.Has(ProjectElementModel.ProjectElementStateEnum.ClearCachable) ||
-                                   state2.Has(ProjectElementModel.ProjectElementStateEnum.Unsubscribable) ||
-                                   state2.Has(ProjectElementModel.ProjectElementStateEnum.LoadCache);
-
-                // A loaded project never has options, so it always gets the read-only marker.
-                haveOptions &= !state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded);
-
+            else if (menuRequested || state2.Has(ProjectElementModel.ProjectElementStateEnum.Edit))
+            {
+                // A requested menu without entries ends up here too and gets the read-only marker.
                 ActivateEditMode(haveOptions);
             }
             else
@@ -280,6 +268,45 @@
             statusElement.Title = value;
         }
 
+        private static void RefreshEntry(Area element, MenuEntries entries, MenuEntries entry)
+        {
+            element.setEnabled((entries & entry) != MenuEntries.None);
+        }
+
+        /// <summary>
+        /// Menu entries the project offers in the given state. Deletable splits on Cloud: a
+        /// non-cloud project gets the plain delete entry and a cloud one gets delete-from-cloud.
+        /// </summary>
+        private static MenuEntries AvailableEntries(ProjectElementModel.ProjectElementStateEnum state)
+        {
+            // A loaded project never has options, whatever its other flags are.
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.Loaded))
+                return MenuEntries.None;
+
+            MenuEntries entries = MenuEntries.None;
+
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.Deletable))
+            {
+                entries |= state.Has(ProjectElementModel.ProjectElementStateEnum.Cloud)
+                    ? MenuEntries.DeleteFromCloud
+                    : MenuEntries.Delete;
+            }
+
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.ClearCachable))
+                entries |= MenuEntries.ClearCache;
+
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.Unsubscribable))
+                entries |= MenuEntries.Unsubscribe;
+
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.LoadCache))
+                entries |= MenuEntries.LoadCache;
+
+            if (state.Has(ProjectElementModel.ProjectElementStateEnum.Duplicatable))
+                entries |= MenuEntries.Duplicate;
+
+            return entries;
+        }
+
         /// <summary>
         /// Priority is UpdateAvailable (3), then Loaded (2), then Highlighted (1), else 0. For
         /// example, Loaded together with UpdateAvailable gives 3.
